The binder's property handling is harder to read than it needs to be. Every delegate turns both the property data and the PropertyIndex constants into int before comparing them. The bool delegates use if tests where the double ones use a switch. The setup wraps each handler in an explicit delegate construction and names a local for every property only to add it on the next line. Please bring this code to a plainer, consistent style so that the link between a property and its rule member is easy to see. Registered names, types, order, and every value read or written must stay the same.

The job of this code is a small mapping: a property is registered with a PropertyIndex value as its property data, and a static delegate later receives that data and picks the rule member. That mapping is simple, but the present lines bury it. Each comparison casts propertyData to int and then casts the enum constant to int as well, so the reader has to check that two conversions agree before getting to the member name.

The int casts buy nothing. What is registered is a PropertyIndex value, and since the delegates take the data as object, it probably arrives as a boxed PropertyIndex. Unboxing to int works because int is the enum's underlying type, and unboxing to PropertyIndex works for the same reason, whether the box holds the enum or a plain int. So I can cast once, to the type that was actually registered, and let the case labels be the bare constants. A null property data fails with the same exception under either cast.

I also want the four delegates to share one shape. Today GetDoubleDelegate and SetDoubleDelegate switch on the index, while GetBoolDelegate and SetBoolDelegate use an if. An if would be shorter for the bool pair, because UseEASlope is the only index they act on. I still prefer the switch there: a second bool member would then be one more case, as it already is on the double side, and the getter's fallback becomes an explicit default. That default matters to the compiler too, since entry is an out parameter and has to be assigned on every path.

In the setup, the delegate locals spell out their type twice, once in the declaration and once in the construction. A method group converts to the declared delegate type by itself, so boolGet, boolSet, doubleGet and doubleSet can simply be assigned the method. I considered dropping these locals and passing the methods straight to the LightweightDoubleType and LightweightEntryStructType constructors. I keep them because the typed local fixes which delegate is meant, and I would otherwise have to check how those constructors are overloaded.

The property locals are different. useE_Aslope, falseRidgeAngle, falseRidgeSlope, maxFilmDepth and maxSlope are each created and then used exactly once, on the following line. Creating the property inside the m_class.Add call puts the name, the type and the index on one line per property, which is the table a reader is looking for. The argument still has the static type LightweightProperty, so the same Add is chosen, and the calls run in the same order.

Take MaximumSlope, whose value is 4 according to the enum comment, on a rule whose MaximumSlope.Value is 0.5. The present getter unboxes 4, matches it against the constant cast to 4 and returns 0.5. The new getter unboxes PropertyIndex.MaximumSlope, matches the constant directly and returns 0.5. Writing 0.75 through the setter puts 0.75 into instance.MaximumSlope.Value in both forms.

The second case worth following is FalseRidgeAngle, because it is registered with boolType although the neighbouring comment speaks of three double properties and its name suggests a number. Reading it goes through GetBoolDelegate, misses UseEASlope and gives new BoolEntry(false); writing it does nothing. Under the new lines it falls to the default branch and gives the same false entry, and the setter still has no case for it. Whether that registration is right is a real question, but an answer would change the type of a schema property, so I keep boolType and leave the question separate from a readability change.

The fallbacks deserve the same care. A double index without a case must leave the switch without returning a member value, and a double write without a case must leave the rule alone, so I add no default branch to either double switch. I also leave the as casts for instance where they are. A direct cast would read better, but it would raise a different exception for a wrong instance type, and it would raise one even on paths that never touch the instance today.

One comment becomes false: the enum summary says the values are compared as an int in the delegates. I reword that to say they are unboxed as this enum. The numbering it gives remains correct, since the enum itself is untouched. Outside this class, the schema setup uses only the static Class property, both to add the class and to build relationships with it, so nothing there has to follow.

A test should pin behaviour rather than style. It should check that Class carries the five properties in their present order with their present types, that UseEASlope, FalseRidgeSlope, MaximumFilmDepth and MaximumSlope each read and write their own member and no other, and that a FalseRidgeAngle read gives false while a write to it changes nothing on the rule. Distinct values for the three doubles would expose any case that got crossed.

@@ -45,7 +45,7 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
-        /// Each value is stored as a property's property data and compared as an int in the
+        /// Each value is stored as a property's property data and unboxed as this enum in the
         /// delegates. The values count from 0 in declaration order, so UseEASlope is 0 and
         /// MaximumSlope is 4.
         /// </summary>
@@ -89,27 +89,22 @@
 
                     // A single BoolEntry struct type is shared. Its delegates decide on each call
                     // which property they serve from the property data.
-                    LightweightEntryStructType<BoolEntry>.ValueDelegate boolGet = new LightweightEntryStructType<BoolEntry>.ValueDelegate(GetBoolDelegate);
-                    LightweightEntryStructType<BoolEntry>.SetDelegate boolSet = new LightweightEntryStructType<BoolEntry>.SetDelegate(SetBoolDelegate);
+                    LightweightEntryStructType<BoolEntry>.ValueDelegate boolGet = GetBoolDelegate;
+                    LightweightEntryStructType<BoolEntry>.SetDelegate boolSet = SetBoolDelegate;
                     LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(boolGet, boolSet);
 
-                    LightweightProperty useE_Aslope = new LightweightProperty(PROP_UseEASlope, boolType, PropertyIndex.UseEASlope);
-                    m_class.Add(useE_Aslope);
+                    m_class.Add(new LightweightProperty(PROP_UseEASlope, boolType, PropertyIndex.UseEASlope));
 
                     // A single double type serves the three double properties. GetDoubleDelegate
                     // and SetDoubleDelegate pick the member from the index.
-                    LightweightDoubleType.ValueDelegate doubleGet = new LightweightDoubleType.ValueDelegate(GetDoubleDelegate);
-                    LightweightDoubleType.SetDelegate doubleSet = new LightweightDoubleType.SetDelegate(SetDoubleDelegate);
+                    LightweightDoubleType.ValueDelegate doubleGet = GetDoubleDelegate;
+                    LightweightDoubleType.SetDelegate doubleSet = SetDoubleDelegate;
                     LightweightDoubleType doubleType = new LightweightDoubleType(doubleGet, doubleSet);
 
-                    LightweightProperty falseRidgeAngle = new LightweightProperty(PROP_FalseRidgeAngle, boolType, PropertyIndex.FalseRidgeAngle);
-                    m_class.Add(falseRidgeAngle);
-                    LightweightProperty falseRidgeSlope = new LightweightProperty(PROP_FalseRidgeSlope, doubleType, PropertyIndex.FalseRidgeSlope);
-                    m_class.Add(falseRidgeSlope);
-                    LightweightProperty maxFilmDepth = new LightweightProperty(PROP_MaximumFilmDepth, doubleType, PropertyIndex.MaximumFilmDepth);
-                    m_class.Add(maxFilmDepth);
-                    LightweightProperty maxSlope = new LightweightProperty(PROP_MaximumSlope, doubleType, PropertyIndex.MaximumSlope);
-                    m_class.Add(maxSlope);
+                    m_class.Add(new LightweightProperty(PROP_FalseRidgeAngle, boolType, PropertyIndex.FalseRidgeAngle));
+                    m_class.Add(new LightweightProperty(PROP_FalseRidgeSlope, doubleType, PropertyIndex.FalseRidgeSlope));
+                    m_class.Add(new LightweightProperty(PROP_MaximumFilmDepth, doubleType, PropertyIndex.MaximumFilmDepth));
+                    m_class.Add(new LightweightProperty(PROP_MaximumSlope, doubleType, PropertyIndex.MaximumSlope));
 
                     // The setter comes first and the getter second in this call. Both act only on
                     // FlowModelFromDTMRule__PointEntity.
@@ -153,10 +148,15 @@
         private static void GetBoolDelegate(out BoolEntry entry, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
             FlowModelFromDTMAnalysisRule instance = instanceData as FlowModelFromDTMAnalysisRule;
-            if ((int)propertyData == (int)PropertyIndex.UseEASlope)
-                entry = instance.UseEASlope;
-            else
-                entry = new BoolEntry(false);
+            switch ((PropertyIndex)propertyData)
+            {
+                case PropertyIndex.UseEASlope:
+                    entry = instance.UseEASlope;
+                    break;
+                default:
+                    entry = new BoolEntry(false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -166,8 +166,12 @@
         private static void SetBoolDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, BoolEntry value)
         {
             FlowModelFromDTMAnalysisRule instance = instanceData as FlowModelFromDTMAnalysisRule;
-            if ((int)propertyData == (int)PropertyIndex.UseEASlope)
-                instance.UseEASlope.Value = value.Value;
+            switch ((PropertyIndex)propertyData)
+            {
+                case PropertyIndex.UseEASlope:
+                    instance.UseEASlope.Value = value.Value;
+                    break;
+            }
         }
         /// <summary>
         /// Reads Value from the matching double member. An index with no case, such as UseEASlope
@@ -176,13 +180,13 @@
         private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
         {
             FlowModelFromDTMAnalysisRule instance = instanceData as FlowModelFromDTMAnalysisRule;
-            switch ((int)propertyData)
-            {
-                case (int)PropertyIndex.FalseRidgeSlope:
+            switch ((PropertyIndex)propertyData)
+            {
+                case PropertyIndex.FalseRidgeSlope:
                     return instance.FalseRidgeSlope.Value;
-                case (int)PropertyIndex.MaximumFilmDepth:
+                case PropertyIndex.MaximumFilmDepth:
                     return instance.MaximumFilmDepth.Value;
-                case (int)PropertyIndex.MaximumSlope:
+                case PropertyIndex.MaximumSlope:
                     return instance.MaximumSlope.Value;
             }
             return 0;
@@ -195,15 +199,15 @@
         private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, double value)
         {
             FlowModelFromDTMAnalysisRule instance = instanceData as FlowModelFromDTMAnalysisRule;
-            switch ((int)propertyData)
-            {
-                case (int)PropertyIndex.FalseRidgeSlope:
+            switch ((PropertyIndex)propertyData)
+            {
+                case PropertyIndex.FalseRidgeSlope:
                     instance.FalseRidgeSlope.Value = value;
                     break;
-                case (int)PropertyIndex.MaximumFilmDepth:
+                case PropertyIndex.MaximumFilmDepth:
                     instance.MaximumFilmDepth.Value = value;
                     break;
-                case (int)PropertyIndex.MaximumSlope:
+                case PropertyIndex.MaximumSlope:
                     instance.MaximumSlope.Value = value;
                     break;
             }
